Deleting or updating a game area always answers with the success text, even when the ID matches no area. An operator working from a stale page is therefore told that something was removed or saved when nothing was. Both operations should say clearly, in Chinese, that the area does not exist, and keep today's success texts for areas that do.

It should also be possible to hand delGArea several IDs at once. The answer should say how many areas were deleted and which IDs had none, with a repeated ID counted once. Adding an area stays as it is.

Both delGArea and updateGArea follow the same pattern today: they call the data layer, drop whatever it gives back, and return a constant string. The comment on delGArea admits that the text does not show whether a row was actually removed. So the only signal a caller ever gets, short of an exception, is success, and that signal carries no information about whether the area was there at all.

Two inputs make this concrete. With the present lines delGArea(-1) passes -1 to the data layer and, provided nothing throws, returns "删除成功！". An updateGArea call with a model whose ID belongs to an area that somebody else has already deleted returns "更新成功！" in the same way. With the new lines both calls stop before the data layer's delete or update is reached and return "该区服不存在！". For an area that exists, the two calls still reach the data layer and still return exactly the strings they return now.

The obvious alternative is to use the return value of dal.delGArea and dal.updateGArea. I stay away from that because the calls here only discard it, so I have no basis for what it means, or even for whether it is a row count, a flag or nothing. Making the messages depend on a guess would be worse than the present constant. Changing the data interface would solve it properly, but that reaches into every implementation behind the factory, which is much more than this class needs in order to stop claiming success for a missing area.

What I can rely on is the lookup by ID. The program's tests already expect searchGArea(-1) to come back as a model whose ID is 0, not as null, and they take the model returned for a real area and pass it straight to updateGArea. So a non-zero ID on the looked-up model is a usable sign that the area exists. I put that in one small private method, hasGArea, so the rule about 0 is written down once. I considered getGMIDByAreaID, which also gives 0 for an unknown area, but an area stored with a GM ID of 0 would then look missing, and existence should not hang on who owns the row.

For deleting several areas I add an overload of delGArea that takes an int array. Existing calls pass a single int and keep binding to the existing method, so nothing changes for them at compile time. Having the caller loop over the single version is possible, but it would have to compare message strings to learn which IDs were missing, and that is precisely the sort of dependency on display text I do not want to encourage. The loop belongs here, where the existence check is.

The answer for a list needs more than one fixed sentence, because a list can be partly stale. Say areas 12 and 41 exist, 40 does not, and the caller passes 12, 40, 12, 41. The result is "已删除2个区服，以下编号不存在：40". If every ID has an area, the second half is dropped and the text is, for two areas, "已删除2个区服！". An empty array gives "已删除0个区服！", which is plain and true, so it needs no branch of its own.

The repeated 12 in that example matters. Without special care the second 12 would be looked up after the first had been deleted and would be reported as nonexistent, which would confuse someone who just saw it removed. I keep a list of the IDs already handled and skip repeats, so each ID is either deleted once or named once as missing. A plain List is enough, since the lists come from a person picking areas and are probably short. It does require System.Collections.Generic. I build the missing IDs as strings and join an array, which works on older framework versions too.

There are limits I accept and write down. The lookup and the delete are two separate calls, so an area removed by someone else between them still yields the success text. That window is narrow compared with a page left open, and closing it needs the data layer's cooperation. The data layer's own result also remains ignored once the area has been found. In the list version an exception ends the loop and reaches the caller, and areas deleted before it stay deleted; the class has no transaction to put around them, so the comment says so.

One assumption deserves a check before merging: updateGArea now trusts the ID on the model. If some page builds a model without setting its ID and the data layer matches the row by other fields, that call would now be refused. I think this is unlikely, since the lookup and delete both work by ID, but the callers should be read with it in mind. addGArea needs no such lookup, because its row does not exist yet, so its behaviour stays the same and only its comment gains a line of contrast.

Tests should pin the messages for an unknown ID on both delete and update, and that the existing success strings still come back for a real area. For the list they should cover a mix of present and missing IDs, a repeated ID and an empty array, and then confirm through searchAllArea that the deleted rows are gone and the others remain. The opening comment of the file also has to change, since it currently says that all three methods hand back a fixed success message.

@@ -1,8 +1,10 @@
 /*
- * Manages game areas (servers). The add, delete and update methods call the data layer, ignore
- * whatever it returns and hand back a fixed Chinese success message. The query methods return the
- * data layer's DataTable or model directly. One data-access object is shared by all instances.
+ * Manages game areas (servers). Delete and update first look the area up and report an ID that has
+ * no area. Apart from that, the add, delete and update methods ignore whatever the data layer
+ * returns and hand back a Chinese success message. The query methods return the data layer's
+ * DataTable or model directly. One data-access object is shared by all instances.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using EvreTix.Common;
@@ -14,12 +16,14 @@
     public class B_Game_Area
     {
         private static readonly ID_Game_Area dal = EvreTix.DALFactory.IDal.CreateGame_Area();
+        private const string notFound = "该区服不存在！";
         public B_Game_Area()
 		{}
 		#region  ≥…‘±∑Ω∑¢≤ºµƒéO≈∆Ø∫Ç˝
 		/// <summary>
 		/// The message is returned whenever the data call does not throw. A failure reaches the
-		/// caller only as an exception, never as a different string.
+		/// caller only as an exception, never as a different string. Delete and update differ: they
+		/// also report an ID that has no area.
 		/// </summary>
 		public string addGArea(M_Game_Area m_Game_Area)
 		{
@@ -28,16 +32,59 @@
 		}
 
         /// <summary>
-        /// This has the same fixed-message behavior as addGArea, so the returned text does not show
-        /// whether a row was actually removed.
+        /// An ID that has no area is not sent on for deletion, and the returned text says so. Once
+        /// the area is found, the data layer's own result is ignored as in addGArea.
         /// </summary>
         public string delGArea(int ID)
         {
+            if (!hasGArea(ID))
+            {
+                return notFound;
+            }
             dal.delGArea(ID);
             return "删除成功！";
         }
+        /// <summary>
+        /// Deletes several areas in the order given. The returned text holds the number deleted and
+        /// lists the IDs that had no area. A repeated ID is handled once. An exception ends the
+        /// loop, and the areas deleted before it stay deleted.
+        /// </summary>
+        public string delGArea(int[] IDs)
+        {
+            List<int> handled = new List<int>();
+            List<string> missing = new List<string>();
+            foreach (int ID in IDs)
+            {
+                if (handled.Contains(ID))
+                {
+                    continue;
+                }
+                handled.Add(ID);
+                if (hasGArea(ID))
+                {
+                    dal.delGArea(ID);
+                }
+                else
+                {
+                    missing.Add(ID.ToString());
+                }
+            }
+            string result = "已删除" + (handled.Count - missing.Count) + "个区服";
+            if (missing.Count == 0)
+            {
+                return result + "！";
+            }
+            return result + "，以下编号不存在：" + string.Join(",", missing.ToArray());
+        }
+        /// <summary>
+        /// The area is looked up by the model's ID first, so that ID must be set.
+        /// </summary>
         public string updateGArea(M_Game_Area m_Game_Area)
         {
+            if (!hasGArea(m_Game_Area.ID))
+            {
+                return notFound;
+            }
             dal.updateGArea(m_Game_Area);
             return "更新成功！";
         }
@@ -86,6 +133,13 @@
         {
             return dal.searchAreaByGMID(GMID);
         }
+        /// <summary>
+        /// The data layer answers an unknown ID with an empty model whose ID is 0, not with null.
+        /// </summary>
+        private static bool hasGArea(int ID)
+        {
+            return dal.searchGArea(ID).ID != 0;
+        }
 		#endregion
     }
 }
